Every poll hands back all entries that are new since the last seen Id, however many there are. On a first poll, or when the stored Id has dropped out of a long feed, that can mean hundreds of entries at once, which the receiving side then has to turn into messages in one go. Callers should be able to cap how many entries one poll returns, getting the oldest ones first. The rest should arrive on later polls and must not be lost to a 304 reply. Existing calls must behave exactly as they do now.

GetFeedItems builds an HttpWebRequest, sends the stored Etag as If-None-Match, and on a 200 reply parses the body into a SyndicationFeed. It reverses the items so they run oldest first, assuming the document lists newest first. It then finds the position of initialState.LastId and adds every later item to result.Items. If the Id is not found, or LastId is empty, every item is added. There is no bound on that count, so the size of one poll depends entirely on the feed.

I want an optional cap that keeps the oldest-first order. Taking items from the oldest end means the caller can record the last delivered Id as usual. The next poll then finds that Id and carries on from the following item. Taking the newest items instead would skip the middle ones for good, because the next poll would look for the newest Id and see nothing before it as new. So the cap has to stop the selection loop early, not trim the front of the list.

The Etag is what makes this subtle. Today result.Etag is assigned at the top of the 200 branch, before anything is selected. Suppose a capped poll still returned the Etag and the caller stored it. The next request would send a matching If-None-Match, the server would answer 304, and the items left behind would never be delivered. So a truncated result must not carry the Etag. The assignment moves below the selection loop and runs only when nothing was held back.

A caller may well copy result.Etag into its state unconditionally. Then a null Etag simply means no If-None-Match next time, because the request code checks String.IsNullOrEmpty(initialState.LastEtag), and the next poll gets a full 200. A caller might instead keep the old Etag when the new one is null. The old Etag came from an earlier version of the feed than the one just parsed, so it probably no longer matches and the server still answers 200. Either way the remainder comes through. It is the same state the caller already handles after a 304, where the result also keeps its defaults and has no Etag.

For the API, the existing three-argument GetFeedItems stays and delegates to a new overload that takes an int maxItems, passing 0. Zero or any negative value means no limit. Both known callers use the three-argument form, so nothing they compile against changes, and they get the same items and Etag as now. I prefer an overload to an optional parameter because the existing method signature stays intact for anything already built against it. I also don't throw on negative values. A limit of "none" is the natural reading of a non-positive cap, and throwing from a polling loop over a configuration value would be harsher than it needs to be.

Inside the selection loop I keep a local counter of taken items instead of reading a count from result.Items. All I know for certain about that collection is that it has Add. Before adding an eligible item, the loop checks whether maxItems is positive and the counter has already reached it. If so, it marks the result truncated and breaks. The break only happens when a further eligible item actually exists. So a feed with exactly maxItems new entries is not treated as truncated and still returns its Etag, which is right because nothing is waiting.

Take a document that lists E, D, C, B, A, so the reversed array is A, B, C, D, E, with LastId "B". The match loop sets lastItemIndex to 1. Under the present lines the result holds C, D and E, and Etag is set from the response header. With maxItems 2 under the new lines, C and D are added. At E the counter equals 2, truncated becomes true, and the loop stops, so Items holds C and D and Etag stays null. On the next poll the caller probably passes LastId "D" and no Etag. The server replies 200, lastItemIndex becomes 3, E is the only eligible item, nothing is held back, and the Etag is returned again.

Now take a first poll with an empty LastId over the same five items, and maxItems 3. lastItemIndex stays -1, so every item is eligible. A, B and C are returned, D and E wait, and Etag is null. With the existing call the same input returns all five items plus the Etag, as today. If LastId is set but no longer appears in the feed, the same fallback to "all items eligible" applies, and the cap now turns that case into a paced catch-up instead of one large burst.

The match loop itself does not change. That keeps the existing rule that the last occurrence of a duplicated Id wins. It also keeps the case-insensitive comparison and the handling of a null Items collection through Enumerable.Empty. A 304 still skips the whole 200 branch, so the cap has no effect there. Feed is still set whenever the reply is 200, truncated or not, because callers use result.Feed for feed-level data on each item.

Several comments become wrong or incomplete. The file header says the method keeps only entries newer than the last seen Id, and that the caller carries the Etag between calls. Both need a clause about the optional cap and about a capped result carrying no Etag. The summary on GetFeedItems says Etag is unset unless the server replies 200, which is no longer the whole story. The comment above the response handling needs the same point. The comment and worked example above the selection loop need the stopping rule.

A test should use a feed with known entries in newest-first order. It should check that the three-argument call returns the same items and Etag as before. It should check that a cap smaller than the number of new entries returns the oldest ones in order with a null Etag. It should check that a cap equal to the number of new entries returns them all with the Etag. It should check that zero and negative caps behave as unlimited. A further test should chain two polls, feeding the last returned Id into the second one, and check that together they deliver every entry exactly once.

I am not adding a byte or time budget, and I am not trimming items in GetDynamicFromSyndicationItem. The count of entries is what drives the work downstream. Capping at selection time also keeps LastId bookkeeping in the caller unchanged.

@@ -2,10 +2,12 @@
  * Fetches a syndication feed over HTTP and turns its entries into dynamic objects. GetFeedItems
  * builds a request with optional Windows credentials from GetNetworkCredential and an
  * If-None-Match header from the caller's FeedState. It parses a 200 reply into a SyndicationFeed
- * and keeps only entries newer than the state's last seen Id. GetDynamicFromSyndicationItem then
+ * and keeps only entries newer than the state's last seen Id, optionally capped at a maximum count
+ * taken from the oldest end. GetDynamicFromSyndicationItem then
  * flattens one item, plus optional feed-level data, into an ExpandoObject, using the private
  * helpers for the primary link, authors and links. The class holds no state, so the caller carries
- * the Etag and last Id from one call to the next.
+ * the Etag and last Id from one call to the next. A capped result carries no Etag, so the entries
+ * it held back are fetched again on the next call.
  */
 namespace Nordetra.ServiceModel.Channels.Feed
 {
@@ -46,10 +48,20 @@
 
         #region GetFeedItems
         /// <summary>
+        /// Returns every entry that comes after initialState.LastId, with no limit on the count.
+        /// </summary>
+        public static FeedItemsResult GetFeedItems(string url, FeedState initialState, SecurityCredentialsManager credentials)
+        {
+            return GetFeedItems(url, initialState, credentials, 0);
+        }
+
+        /// <summary>
         /// Etag and Feed on the result stay unset unless the server replies 200, and Items then
-        /// receives only entries that come after initialState.LastId.
-        /// </summary>
-        public static FeedItemsResult GetFeedItems(string url, FeedState initialState, SecurityCredentialsManager credentials)
+        /// receives only entries that come after initialState.LastId. When maxItems is greater
+        /// than zero, at most that many of those entries are returned, oldest first, and Etag
+        /// also stays unset if further entries were held back. Zero or less means no limit.
+        /// </summary>
+        public static FeedItemsResult GetFeedItems(string url, FeedState initialState, SecurityCredentialsManager credentials, int maxItems)
         {
             FeedItemsResult result = new FeedItemsResult();
 
@@ -120,12 +132,11 @@
             }
 
             // Only a 200 reply is parsed. On 304 the result keeps its defaults, so the caller gets
-            // no items and no new Etag. The response is closed either way, so its connection is
-            // free for the next request.
+            // no items and no new Etag; a 200 reply cut short by maxItems gives no Etag either.
+            // The response is closed either way, so its connection is free for the next request.
             using (response)
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                result.Etag = response.Headers[HttpResponseHeader.ETag];
 
                 using (var reader = XmlReader.Create(response.GetResponseStream()))
                 {
@@ -147,14 +158,31 @@
                         }
                     }
 
-                    // Keeps only items after that position, or all items when nothing matched.
+                    // Keeps only items after that position, or all items when nothing matched,
+                    // stopping once maxItems have been taken when a limit is set.
                     // Example: document order C, B, A becomes A, B, C; with LastId "B" the index
-                    // is 1, so only C is returned.
+                    // is 1, so only C is returned. With no LastId and maxItems 2, A and B are
+                    // returned and C waits for the next call.
+                    int taken = 0;
+                    bool truncated = false;
                     for (int i = 0; i < items.Length; ++i)
                     {
                         if (lastItemIndex < 0 || i > lastItemIndex)
+                        {
+                            if (maxItems > 0 && taken >= maxItems)
+                            {
+                                truncated = true;
+                                break;
+                            }
                             result.Items.Add(items[i]);
+                            ++taken;
+                        }
                     }
+
+                    // A truncated result leaves Etag unset, so the next call sends no matching
+                    // If-None-Match and cannot be answered 304 while items are still waiting.
+                    if (!truncated)
+                        result.Etag = response.Headers[HttpResponseHeader.ETag];
                 }
             }
 
